In the mine, a mining swing cannot be left once it has begun. If the player pushes the stick before the hit, the effect still goes off beside an avatar that has moved on, and no new swing can start until the old cycle has run out.

Holding any direction before the hit should call the swing off: no sound, no effect, and a fresh swing as soon as the player stands still. This includes a direction blocked at the walking limit, where the avatar should drop to idle. After the hit the cycle should finish as today, but a player who moves and stops again meanwhile should stand idle.

MiningAnim treats a swing as something that always runs to its end. It sets isPlayMineAnim, starts the clip, sleeps for 40% of the clip's length and then goes on to the hit. The only thing it looks at on waking is whether production has stopped. MineMove, for its part, goes straight to the direction checks when the stick is held and tells the coroutine nothing. So the avatar can be turned and moved while a swing that no longer shows on screen is still counting down to its effect.

The second half of the problem is the flag. While isPlayMineAnim is true and GameInformation.isMining holds, every further call to MiningAnim leaves at the guard without touching the animation. A player who steps aside and stops again is therefore ignored until the old cycle ends, and the avatar keeps whatever clip the movement put on it. That is probably the walking loop, which would mean walking on the spot.

The natural dividing line is the hit. Before it, nothing has happened outside this component's own clip and timer, so the swing can be dropped without cleaning up anything. After it, the effect coroutines are involved, and the summary says the cycle waits for them. Releasing the flag there could let a second swing start on the same player's effect while the first is still using it. I therefore call a swing off only during the wind-up, and let a cycle that has landed its hit finish as it does now.

The obvious tool would be StopCoroutine with a stored handle, but it fits badly here. The closing comment in MiningAnim says MineMove calls StartCoroutine repeatedly, and most of those calls end at the guard. A handle saved at each call would soon point at one of those finished routines and not at the real swing. MiningAnim is also public, so a caller elsewhere could start it without saving a handle at all. Numbering the swings avoids both: each swing remembers its own number, breaking one off advances the counter, and the sleeping routine finds on waking that its number is stale.

Checking just a boolean after the wait would not be enough. If the player leaves a swing and starts another before the first wait is over, the old routine would wake up, see the new swing's state and land a hit on its behalf. It must also not clear isPlayMineAnim when it quits, because by then the flag may belong to the newer swing. That is why the stale check comes before the stopped-production check, which does clear the flag.

Take a 1 s clip, with the stick pushed at 0.1 s and released at 0.3 s. Under the present lines the flag stays up, the hit comes at 0.4 s wherever the avatar now is, and a new swing has to wait for the effect plus another 0.5 s, so 0.9 s at the earliest. Under the new lines the first swing has number 1, the push moves the counter to 2 and frees the flag, and standing still at 0.3 s starts swing 3, whose hit falls at 0.7 s. The first routine wakes at 0.4 s holding 1, sees 3 and leaves quietly.

Now push after the hit, at 0.6 s, and release at 0.8 s. Today the guard returns and the clip stays as the movement left it. With the change the guard notices that the player moved during this cycle, plays "[Jungle] Idle" once and clears that mark, so later calls in the same cycle do not restart the clip. The next swing still waits for the cycle to end. If the player moves again before then, the mark is set again and the next stop is handled the same way.

I put the interruption at the top of the held-stick branch and not inside each direction. Up and Down abandon a swing just as much as Left and Right do, and one call covers them all. The blocked direction needs care: the present comment says it leaves the animation unchanged, which would now show the rest of a swing that never lands. InterruptMining therefore plays idle itself, and a direction that can move the avatar sets its own clip right after. That comment has to change, as does the one saying the flag is cleared in only two spots.

One visible consequence is that a quick tap on the stick during the wind-up now costs the swing. I think that is the right reading of moving away, and standing still starts the next one immediately. Since isPlayMineAnim is public and now drops earlier in that case, it still has to be checked whether anything outside reads it as a timer for the full cycle.

A test should pin down four things: a push before the hit gives no sound or effect and clears isPlayMineAnim; a release before the old wait ends yields exactly one hit, timed from the new swing; a push after the hit leaves the flag set until the cycle finishes, with idle shown on release; and a swing with the stick untouched keeps its 40% and 50% waits.

@@ -64,6 +64,21 @@
     public float AnimDelay = 0.5f;
     public float DirectionValue = 2.5f;
     public bool isPlayMineAnim = false;
+    /// <summary>
+    /// True from the start of a swing until its hit. Only in this phase can moving call the swing
+    /// off.
+    /// </summary>
+    bool isMineWindUp = false;
+    /// <summary>
+    /// Set when the player moves during a mining cycle, so that MiningAnim shows idle if they stop
+    /// before the cycle has ended.
+    /// </summary>
+    bool isMineSwingLeft = false;
+    /// <summary>
+    /// Number of the newest swing. It also advances when a swing is called off, so a waiting
+    /// MiningAnim can tell that its own swing is no longer wanted.
+    /// </summary>
+    int mineSwingId = 0;
     public static bool EffectPlaying = false;
     public static bool g_EffectPlaying = false;
     float nowAnimDuration;
@@ -175,9 +190,11 @@
     }
 
     public void MineMove() {
-        // While any direction is held, no mining starts. A direction blocked at its limit leaves
-        // the animation unchanged.
+        // While any direction is held, no mining starts and a swing that has not hit yet is called
+        // off. A direction blocked at its limit only turns a running swing into idle.
         if (!UGUIjoystick.Get.Look(UGUIjoystick.EDirection.None)) {
+                InterruptMining();
+
                 if (UGUIjoystick.Get.Look(UGUIjoystick.EDirection.Right)) {
                     if (transform.parent.localPosition.x < Char_Max_X) {
                         PlayerFace();
@@ -217,6 +234,7 @@
     /// One mining swing: play the production animation, wait 40% of its length, stop and restart
     /// this player's effect in front of them, then wait another 50% before a new swing may start.
     /// With a 1 s clip, that is 0.4 s before the hit and 0.5 s after the effect coroutines finish.
+    /// Moving before the hit calls the swing off; after the hit the cycle always runs to its end.
     /// </summary>
     public IEnumerator MiningAnim(bool Jungle) {
         // When not mining, show idle and leave isPlayMineAnim untouched.
@@ -225,10 +243,20 @@
             yield break;
         }
 
-        if (isPlayMineAnim)
+        if (isPlayMineAnim) {
+            // The player moved after the hit and stopped again before the cycle ended. Show idle
+            // once instead of keeping the clip the movement left behind.
+            if (isMineSwingLeft) {
+                isMineSwingLeft = false;
+                PlayerAnim(true, "[Jungle] Idle", 1.0f);
+            }
             yield break;
+        }
 
         isPlayMineAnim = true;
+        isMineWindUp = true;
+        isMineSwingLeft = false;
+        int swing = ++mineSwingId;
 
         ProductionEffectAnimation.EffectKinds eEffect = Jungle ? ProductionEffectAnimation.EffectKinds.JUNGLE_CUT :
             ProductionEffectAnimation.EffectKinds.MINE;
@@ -240,6 +268,13 @@
         float duration = player.SkeletonDataAsset.GetSkeletonData(true).FindAnimation(AnimationName).duration;
 
         yield return new WaitForSeconds(duration* 0.4f);
+
+        // This swing was called off during the wait. InterruptMining has already cleared
+        // isPlayMineAnim, and a newer swing may hold it by now, so leave it alone.
+        if (swing != mineSwingId)
+            yield break;
+
+        isMineWindUp = false;
 
         // If production stopped mid-swing, clear the flag so MineMove can start a later cycle, and
         // skip the sound and effects.
@@ -295,9 +330,28 @@
 
         yield return new WaitForSeconds(duration * 0.5f);
 
-        // The flag is cleared only here and at the early stop exit, so MineMove's repeated
-        // StartCoroutine calls cannot overlap swings.
+        // The flag is cleared only here, at the early stop exit and in InterruptMining before the
+        // hit, so MineMove's repeated StartCoroutine calls cannot overlap effects.
         isPlayMineAnim = false;
+    }
+
+    /// <summary>
+    /// Called while a direction is held in the mine. Replaces a running swing with idle, and before
+    /// the hit also calls the swing off, so a new one can start as soon as the player stands still.
+    /// </summary>
+    void InterruptMining() {
+        if (!isPlayMineAnim || isMineSwingLeft)
+            return;
+
+        isMineSwingLeft = true;
+        PlayerAnim(true, "[Jungle] Idle", 1.0f);
+
+        // After the hit the effect is already in use, so that cycle keeps the flag until its end.
+        if (isMineWindUp) {
+            mineSwingId++;
+            isMineWindUp = false;
+            isPlayMineAnim = false;
+        }
     }
 
     /// <summary>
